The performa invoice object stores every total beside the inputs it comes from, but it never works any of them out. Callers must compute the line amount from quantity and rate, the CIF grand total from total and discount, the rupee grand total from the currency rate, and each metric-ton weight from its kilogram figure. If one caller forgets a step, the invoice carries figures that disagree. I want one call on the invoice that brings these derived values in line with their inputs. It must be opt-in, so code that assigns the totals itself keeps working exactly as now.

Today the class is a flat holder. Its header comment says there are no methods, events or validation, and that no property computes anything from another. The comments beside the stored totals state the gaps precisely. Setting Quantityi to 10 and Rateperunit to 5 leaves Amount at 0 on a new object until someone assigns 50. Grandtotalcif is not Totalcif minus Totaldiscount. Grandtotalrs is not derived from grandtotalcif and currencyrate. Writing Qwkg leaves Qwmt alone, so callers must set both halves of each weight pair themselves. Each consumer of the object therefore carries its own copy of this arithmetic, and the copies can drift apart.

The cause is the class's own design. Every value is a plain field behind a pass-through property, so any relation between values lives outside it. The invoice form probably fills the object field by field from its controls, and the data layer reads properties straight into SQL parameters. So whatever the object holds when it is handed over is what gets stored.

One fix the code suggests is to turn Amount, Grandtotalcif, Grandtotalrs and the mt weights into computed getters. I am not doing that. Those properties have setters that callers rely on, and the data layer passes their current values as parameters. Some callers may legitimately store a total that differs from the straight formula, for example after a manual adjustment. Changing the getters would silently change what those callers read and save.

Recomputing inside the setters of the inputs has the same problem, and it also depends on assignment order. A caller that sets Rateperunit before Quantityi would see an intermediate Amount. An explicit method the caller invokes once, after filling the inputs, avoids both issues and keeps every existing line of calling code meaning what it means today.

The new RecalculateTotals method overwrites Amount with quantityi times rateperunit. It sets grandtotalcif to totalcif minus totaldiscount, then grandtotalrs to that freshly computed grandtotalcif times currencyrate. The order matters, because the rupee total must use the new CIF figure rather than a stale one. It also sets qwmt, netwmt, GrossWeightMT and NetWeightMT to their kilogram counterparts divided by 1000.

I use Totaldiscount rather than Discount because the existing Grandtotalcif comment pairs it with Totalcif. I keep Roundoff out of the rupee total, because nothing in the class says how it should combine. I deliberately leave the market fee, TDS, tax and expense figures alone. Some of them have no base amount on the object at all, and guessing their formulas would be worse than leaving them to callers.

Some examples show the difference. With Quantityi 10 and Rateperunit 5, Amount stays 0 today; after RecalculateTotals it is 50. With Totalcif 500, Totaldiscount 20 and Currencyrate 80, a new object reports Grandtotalcif 0 and Grandtotalrs 0; after the call they are 480 and 38400. With Qwkg 2500, Qwmt stays 0 until assigned; after the call it is 2.5. Without the call, every one of these reads exactly as before.

There are edge cases. The method overwrites unconditionally, so a caller that filled only the mt weights, or only Grandtotalcif without Totalcif, gets zeros back. With Grandtotalcif 1000, Totalcif 0 and Currencyrate 80, both grand totals become 0. The doc comment says this plainly. Decimal arithmetic keeps these products and the division by 1000 exact for normal invoice magnitudes, and the method rounds nothing, which matches the existing note that nothing in this class rounds. Negative discounts or quantities flow straight through, just as the setters accept them. Flags such as Ecgcapplied are untouched.

Several comments become false or incomplete and need mending. The header comment can no longer claim there are no methods. The Grandtotalrs field note, the Grandtotalcif and Amount property notes and the Qwkg note each need to mention the new path without losing their true statement that nothing is derived on read or on assignment. The field note saying that setting one weight never updates the other stays true, as does the note that each of the eight weight values is stored on its own. BOcustominvoice derives from this class, so it inherits the method; I should check that it declares nothing with the same name.

Tests should pin down a few things. A new object with no call keeps every derived value at its default. The worked values above come out exactly. Grandtotalrs uses the recomputed Grandtotalcif, not the previously assigned one. A second call is idempotent. Unrelated fields, including Roundoff, Discount and MarketFeeTotal1, are unchanged by the call.

@@ -3,9 +3,12 @@
  * public property that reads and writes it directly. The fields cover exporter and buyer banks,
  * shipment and ports, totals and currency rates, one line item with its packing and tax values,
  * scheme and shipping bills, an uploaded document, market fee, TDS, expense values and excise
- * values. There are no methods, events or validation, so every value is exactly what a caller last
- * assigned, or its field initializer on a new object. No property computes anything from another,
- * so related totals, weights and flags only agree if callers keep them in step.
+ * values. There are no events or validation, and the only method is RecalculateTotals, which runs
+ * only when a caller invokes it; otherwise every value is exactly what a caller last assigned, or
+ * its field initializer on a new object. No property computes anything from another, so related
+ * totals, weights and flags only agree if callers keep them in step or call RecalculateTotals,
+ * which refreshes the line amount, the CIF and rupee grand totals and the mt halves of the weight
+ * pairs from their inputs. Flags and all other values are never touched by it.
  */
 using System;
 
@@ -102,8 +105,10 @@
     decimal discount = 0;
     decimal currencyrate = 0;
     /// <summary>
-    /// Never derived from grandtotalcif and currencyrate; for example, with Grandtotalcif 1000 and
+    /// Never derived on read or on assignment; for example, with Grandtotalcif 1000 and
     /// Currencyrate 80, a new object still reports Grandtotalrs 0 until a caller assigns 80000.
+    /// RecalculateTotals instead stores the Grandtotalcif it recomputes times Currencyrate, so
+    /// Totalcif 1000 with no discount and Currencyrate 80 yields 80000.
     /// </summary>
     decimal grandtotalrs = 0;
     string grandotalwords = string.Empty;
@@ -766,8 +771,9 @@
     }
 
     /// <summary>
-    /// Not computed as Totalcif minus Totaldiscount: with Totalcif 500 and Totaldiscount 20
-    /// assigned, this still returns its last assigned value, or 0 on a new object.
+    /// Not computed on read as Totalcif minus Totaldiscount: with Totalcif 500 and Totaldiscount
+    /// 20 assigned, this still returns its last assigned value, or 0 on a new object, until
+    /// RecalculateTotals stores 480.
     /// </summary>
     public decimal Grandtotalcif
     {
@@ -1110,8 +1116,9 @@
     }
 
     /// <summary>
-    /// Never computed from quantity and rate: setting Quantityi to 10 and Rateperunit to 5 leaves
-    /// Amount at 0 on a new object until 50 is assigned.
+    /// Never computed on read from quantity and rate: setting Quantityi to 10 and Rateperunit to 5
+    /// leaves Amount at 0 on a new object until 50 is assigned or RecalculateTotals stores
+    /// Quantityi times Rateperunit.
     /// </summary>
     public decimal Amount
     {
@@ -1289,8 +1296,9 @@
     }
 
     /// <summary>
-    /// Writing the kg figure does not change Qwmt, so callers set both halves of each weight pair
-    /// themselves.
+    /// Writing the kg figure does not change Qwmt, so callers either set both halves of each
+    /// weight pair themselves or call RecalculateTotals, which overwrites every mt figure with its
+    /// kg figure divided by 1000.
     /// </summary>
     public decimal Qwkg
     {
@@ -2229,4 +2237,24 @@
     /// </summary>
     public string Ei_datetime { get => ei_datetime; set => ei_datetime = value; }
     public string Ei_exciseintimationno { get => ei_exciseintimationno; set => ei_exciseintimationno = value; }
+
+    /// <summary>
+    /// Opt-in refresh of the values that otherwise only agree if callers keep them in step. It
+    /// overwrites Amount with Quantityi times Rateperunit, Grandtotalcif with Totalcif minus
+    /// Totaldiscount, Grandtotalrs with that new Grandtotalcif times Currencyrate, and each mt
+    /// weight with its kg weight divided by 1000. Inputs are read as they stand and nothing is
+    /// rounded, so a derived value is replaced even when its inputs are still 0.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        amount = quantityi * rateperunit;
+
+        grandtotalcif = totalcif - totaldiscount;
+        grandtotalrs = grandtotalcif * currencyrate;
+
+        qwmt = qwkg / 1000;
+        netwmt = netwkg / 1000;
+        GrossWeightMT = GrossweightKg / 1000;
+        NetWeightMT = NetWeightKg / 1000;
+    }
 }
